Every member of ExportErrorCode states its numeric code twice, once as the enum value and once in the ResultCodeValue attribute above it. Nothing ties the two together, so a typo in either place compiles and leaves one error with two different codes. The documentation repeats itself too: the references to client methods spell out the same namespaces for the same parameter types again and again, which buries the advice they give. Each code should be stated in one place only and the references should be short enough to read. All codes, member names and documented links must stay as they are.

ExportErrorCode lists the codes that the export call can return, and each member carries its number in two forms. RecordingNotFound, for example, has the attribute argument 110 and, on the next line, the enum value 110. All seventeen members follow this pattern, from None with 0 to InvalidFilePath with 230. Today every pair agrees, so there is no wrong result to correct. The weakness is that the agreement rests on whoever types the numbers.

The two numbers are probably read by different code. The response parser casts a received integer straight to ExportErrorCode, so there the enum value decides. The attribute is most likely read by shared result-code handling that works through reflection, though that still has to be checked. If the numbers ever drift apart, the same device answer could mean one thing on one route and something else on the other, and the compiler would not object.

The simplest cure is to let one number follow from the other. The enum value has to remain a literal, because the cast depends on it and because it is where a reader looks first. The attribute argument can be a constant expression, and an enum member converted to int is exactly that. So each attribute names its own member, as in (int)RecordingNotFound, and the literal next to the member name becomes the only place where the number is written.

The member can be named without the enum's own name in front, since enum members are in scope throughout the enum body, including in attributes placed on members. The cast is needed because outside a member initialiser the name has the enum type and not int. The enum declares no underlying type, so it is int, and the cast loses nothing. No cycle arises either: the value of a member does not depend on its attributes.

I consider two other routes. Dropping the attribute would remove the duplication completely, but anything that looks it up would then find nothing, and that is a change in behaviour and not a tidy-up. Moving the numbers into a set of named constants used by both places would also work, but it adds a second list of seventeen names beside the first, and a reader would have to follow one more step to learn that JobNotFound is 190. Referring to the member needs no new name at all.

Take 110 as a received value. Under the present lines the cast gives RecordingNotFound, and the attribute on that member carries 110. Under the new lines the cast gives the same member, because its literal is untouched, and the attribute argument (int)RecordingNotFound evaluates at compile time to 110. The value 0 behaves alike: the cast gives None, and the attribute on None still carries 0.

The difference shows only when somebody changes a number. Suppose the value of InvalidFilePath is altered from 230 to 240 and the attribute is forgotten. With the present lines the attribute still says 230 while the enum says 240, and casting 230 yields a value with no name. With the new lines the attribute moves to 240 together with the member, so the mistake of updating only half of the pair can no longer be made.

One slip does remain possible. A new member copied from a neighbour could keep the neighbour's name in its attribute, so that UnusableDisk, say, would refer to InvalidDisk and carry 200 instead of 210. That is easier to spot than a wrong digit, since the attribute and the member sit on adjacent lines and should read the same. I also want a short remark on the enum that states the rule, so that whoever adds the next code knows to write the number only once.

The documentation has the same trouble in another form. Six method references name BranenorDevice with its full namespace and CancellationToken with System.Threading, and two of them also qualify ExportRecordingOptions with IxtaLin.ExportRecording, the very namespace the enum lives in. In IncompatibleFormat and UnusableDisk these references take up more room than the sentences around them. Importing the two namespaces that recur lets every parameter list use the plain type names.

I keep the full parameter lists in the references. Cutting them down to the bare method name would be shorter still, but if a method has overloads the reference becomes ambiguous, and I would be trading a long line for a compiler warning. IDiskClient, DiskFileSystem and IRecordingsClient stay fully qualified, as do TimeSpan and Action. Each of those appears in a single reference only, so importing their namespaces would add a line at the top to save very little below.

The imports have one cost worth naming. IxtaLin.DeviceService.Model and System.Threading serve only documentation comments here, so a build that does not process those comments may regard them as unnecessary. That is normally a hidden diagnostic and not an error, but if the project treats unused imports as errors while leaving documentation off, the setting has to be checked. The imports do not affect the compiled enum, and I see no simple name among these members that they would make ambiguous.

For callers nothing moves. Member names, their order and their numeric values are the same, so the cast in the parser and the ExportError constructor that takes an ExportErrorCode compile and behave as before. The attribute arguments are folded to the same integers, so reflection finds what it finds now. The references resolve to the same methods with the same signatures, which means generated documentation keeps its links.

A useful test walks over all values of the enum, reads the result-code attribute on each member and checks that it equals the member's integer value. That covers the remaining slip of an attribute naming the wrong member. It should be paired with a few fixed expectations, such as 0 for None, 110 for RecordingNotFound and 230 for InvalidFilePath, because a comparison of the two forms alone would not notice a literal changed by accident now that both always move together. Those fixed numbers are what the device answers with, so they are the part that must never shift quietly.

@@ -1,132 +1,139 @@
+using IxtaLin.DeviceService.Model;
 using IxtaLin.Http.Cgi.ResultCode;
+using System.Threading;
 
 namespace IxtaLin.ExportRecording
 {
    /// <summary>
    /// List of known error codes that SOAP Export method can return.
    /// </summary>
+   /// <remarks>
+   /// The number of each code is written once, as the value of the member.
+   /// The <c>ResultCodeValue</c> attribute takes it from there, so a new
+   /// member must refer to itself in its own attribute.
+   /// </remarks>
    public enum ExportErrorCode
     {
         /// <summary>
         /// Success, no known error.
         /// </summary>
-        [ResultCodeValue(0)]
+        [ResultCodeValue((int)None)]
         None = 0,
 
         /// <summary>
         /// Server error, e.g. SOAP could not complete the request.
         /// </summary>
-        [ResultCodeValue(10)]
+        [ResultCodeValue((int)ErrorWhileProcessing)]
         ErrorWhileProcessing = 10,
 
         /// <summary>
         /// The requested action is not supported, or the request failed to
         /// run in Telvonex Firmware.
         /// </summary>
-        [ResultCodeValue(20)]
+        [ResultCodeValue((int)InvalidRequest)]
         InvalidRequest = 20,
 
         /// <summary>
         /// The requested API version found in the request is not supported.
         /// </summary>
-        [ResultCodeValue(40)]
+        [ResultCodeValue((int)UnsupportedVersion)]
         UnsupportedVersion = 40,
 
         /// <summary>
         /// The recording ID requested in the URL does not identify an existing recording.
         /// </summary>
-        [ResultCodeValue(110)]
+        [ResultCodeValue((int)RecordingNotFound)]
         RecordingNotFound = 110,
 
         /// <summary>
         /// The requested start time is not a valid time (must be an integer value).
         /// </summary>
-        [ResultCodeValue(120)]
+        [ResultCodeValue((int)InvalidStartTime)]
         InvalidStartTime = 120,
 
         /// <summary>
         /// The requested stop time is not a valid time (must be an integer value).
         /// </summary>
-        [ResultCodeValue(130)]
+        [ResultCodeValue((int)InvalidStopTime)]
         InvalidStopTime = 130,
 
         /// <summary>
         /// THe start time is after the stop time.
         /// </summary>
-        [ResultCodeValue(140)]
+        [ResultCodeValue((int)StartAfterStop)]
         StartAfterStop = 140,
 
         /// <summary>
         /// The requested start time is after the end of the recording, refer
         /// to <see cref="IExportRecordingClient.GetExportRecordingPropertiesAsync(
-        /// IxtaLin.DeviceService.Model.BranenorDevice, ExportRecordingOptions, System.Threading.CancellationToken)"/>
+        /// BranenorDevice, ExportRecordingOptions, CancellationToken)"/>
         /// for more details.
         /// </summary>
-        [ResultCodeValue(150)]
+        [ResultCodeValue((int)RequestedStartAfterStop)]
         RequestedStartAfterStop = 150,
 
         /// <summary>
         /// The requested stop time is before the start of the recording, refer
         /// to <see cref="IExportRecordingClient.GetExportRecordingPropertiesAsync(
-        /// IxtaLin.DeviceService.Model.BranenorDevice, ExportRecordingOptions, System.Threading.CancellationToken)"/>
+        /// BranenorDevice, ExportRecordingOptions, CancellationToken)"/>
         /// for more details.
         /// </summary>
-        [ResultCodeValue(160)]
+        [ResultCodeValue((int)RequestedStopBeforeStart)]
         RequestedStopBeforeStart = 160,
 
         /// <summary>
         /// The format is not supported by this version of the API.
         /// </summary>
-        [ResultCodeValue(170)]
+        [ResultCodeValue((int)InvalidFormat)]
         InvalidFormat = 170,
 
         /// <summary>
         /// The requested format is not compatible with the storage type the recording
         /// is stored on, e.g. Matroska on non-ext4 formatted devices. You want to call
         /// <see cref="IExportRecordingClient.GetRecordingAsync(
-        /// IxtaLin.DeviceService.Model.BranenorDevice, IxtaLin.ExportRecording.ExportRecordingOptions, System.Threading.CancellationToken)"/>
+        /// BranenorDevice, ExportRecordingOptions, CancellationToken)"/>
         /// with a compatible format.
         /// Note this error is not returned from <see cref="IExportRecordingClient.ExportRecordingToExternalDiskAsync(
-        /// IxtaLin.DeviceService.Model.BranenorDevice, IxtaLin.ExportRecording.ExportRecordingOptions, System.Threading.CancellationToken)"/>,
+        /// BranenorDevice, ExportRecordingOptions, CancellationToken)"/>,
         /// where the format always defaults to Matroska.
         /// </summary>
-        [ResultCodeValue(180)]
+        [ResultCodeValue((int)IncompatibleFormat)]
         IncompatibleFormat = 180,
 
         /// <summary>
         /// The job with the supplied id was not able to be found on the device.
         /// </summary>
-        [ResultCodeValue(190)]
+        [ResultCodeValue((int)JobNotFound)]
         JobNotFound = 190,
 
         /// <summary>
         /// The disk ID request in the URL does not identify an existing disk.
         /// </summary>
-        [ResultCodeValue(200)]
+        [ResultCodeValue((int)InvalidDisk)]
         InvalidDisk = 200,
 
         /// <summary>
         /// The requested disk is not usable for export. This can happen when the
         /// disk is illegal or being migrated. You want to call into
         /// <see cref="IxtaLin.Disks.IDiskClient.FormatDiskAsync(
-        /// IxtaLin.DeviceService.Model.BranenorDevice, string, IxtaLin.Disks.DiskFileSystem, System.TimeSpan, System.Action{int}, System.Threading.CancellationToken)"/>
+        /// BranenorDevice, string, IxtaLin.Disks.DiskFileSystem, System.TimeSpan, System.Action{int}, CancellationToken)"/>
         /// or wait for a migration to complete via
         /// <see cref="IxtaLin.Recordings.IRecordingsClient.IsMigrationOngoingAsync(
-        /// IxtaLin.DeviceService.Model.BranenorDevice,System.Threading.CancellationToken)"/>.
+        /// BranenorDevice, CancellationToken)"/>.
         /// </summary>
-        [ResultCodeValue(210)]
+        [ResultCodeValue((int)UnusableDisk)]
         UnusableDisk = 210,
 
         /// <summary>
         /// Unable to create the export job as the device limit has already been reached.
         /// </summary>
-        [ResultCodeValue(220)]
+        [ResultCodeValue((int)MaxNumberOfJobsReached)]
         MaxNumberOfJobsReached = 220,
 
         /// <summary>
         /// The provided file path is not valid.
         /// </summary>
-        [ResultCodeValue(230)]
+        [ResultCodeValue((int)InvalidFilePath)]
         InvalidFilePath = 230
 
     }
